Optimising a project can shift activities to other positions and drop, keep or create blocks, yet the caller learns nothing about it. A view that wants to point the user at what moved, or simply say that the sequence was already in order, has to take its own snapshot beforehand and compare.

Optimising should report back which activities ended up at another position, which blocks were removed, which were kept, the ids of the blocks that were created, and whether sequence and blocks were left as they stood. What optimising does to the model, and existing calls, must stay as they are.

Optimise is declared void. It works out a sequence, applies the anchors, hands the activities to Resequence and the blocks to ReplaceBlocks, then looks for implied tears, reschedules and commits. When it comes back, the caller knows only that no exception came out. Whether the run rearranged half the model or touched nothing looks exactly the same from outside.

The knowledge is there, though, and simply gets dropped. Resequence compares each activity's present index with its position in the new order and collects those that differ into a local dictionary called moved. ReplaceBlocks decides for each block of the model whether an equal one was computed, removes it if not, and adds what is left over. Both are void, so these decisions vanish when the helpers return.

A caller could rebuild the answer by copying the activities and blocks first and comparing afterwards. That would mean repeating the rule in the comment on ReplaceBlocks, that a block with the same activities at the same classification is kept with its name and duration. A second copy of that rule in a form would drift sooner or later. The place that makes the decision should be the place that reports it.

So I let Optimise return an object, OptimisationOutcome, that carries the moved activities, the kept blocks, the removed blocks and the ids of the added ones. I create it just before the two helpers run and pass it to both, and they record each decision where they take it. Returning a list from each helper would do for Resequence, but ReplaceBlocks has three lists to give back, and one shared object keeps the two helpers alike.

I considered putting the counts into the transaction description instead. That text is probably what the user meets when undoing, so altering it would change something nobody asks to change, and a sentence is a poor thing for a view to pick activities out of. An event or an out parameter would also work, but either is clumsier than a return value for a call that runs once and finishes.

Moving from void to a return type is kind to the existing callers. The main form, the block view and the builder tests all call Optimise as a plain statement, and such a statement compiles just as well when the method returns something it ignores. Assemblies built against the old signature do need rebuilding, which I take to be normal for projects that are built together.

What "moved" means deserves care. The test in Resequence is purely positional: an activity counts if its index in the model differs from its new position. Take a model in the order A, B, C and a computed order of C, A, B. Under the present lines, moved receives C at 0, A at 1 and B at 2, and the caller gets nothing. Under the new lines the same three entries are made, and MovedActivities holds C, A, B. Someone might say that only C really moved and the others were pushed along, but the model does give all three a new position, so I report all three and say so in the comment on the property.

If the order is instead A, C, B, D against a model in A, B, C, D, the comparison fails only at positions 1 and 2, and MovedActivities is C, B. The loop runs upwards through the positions, so the list comes out in the new order without any sorting. That is the natural order for a view that wants to walk down the sequence.

For blocks, suppose the model holds a critical block of A and B and an important block of C, D and E, while the run computes a critical block of A and B and an important block of C and D. Today the first is matched and left alone, the second is removed and a new one is added, all silently. With the new lines KeptBlocks has the block of A and B, RemovedBlocks has the block of C, D and E, and AddedBlockIds has one id.

I report the added blocks by id and not as IBlock objects on purpose. The blocks in the added list are the ones the sequence computed; the command is given an id, a name and the activities, so the model very probably ends up with an object of its own. Handing out the computed ones would invite a caller to look for them in the model in vain. The id is generated in the loop anyway, so I only need to hold it in a local before passing it on. Kept and removed blocks do come from the model's own collection, so there the objects themselves are the right thing to give.

Recording kept blocks gives the case where a match is found a branch of its own. At present added.Remove(same) runs even when same is null, which removes nothing because no null is in the list. Moving that call into an else branch next to the recording leaves the result equal and makes the two cases easier to read: no match means removed, a match means kept and no longer to be added.

The outcome also answers the simplest question directly: IsUnchanged is true when nothing moved and no block was added or removed. Kept blocks do not count against it, since keeping a block is the absence of a change. It deliberately says nothing about implied tears or the schedule, because FindImpliedTears and Reschedule still run every time and I do not use anything they might report. The comment on the property states that limit, so that nobody reads it as "the project is untouched".

The lists are exposed read-only and filled through internal methods, and the constructor is internal too, so a form can read an outcome but not alter or invent one. If a command throws halfway, the exception passes out of Optimise as it does now and no outcome is returned, so a partial report never reaches anyone. The order of the commands, the description and the commit stay where they are.

A test should pin down three things. Optimising a model that is out of order yields the moved activities in their new order, including those that were only pushed along. Optimising again straight afterwards should give IsUnchanged as true with every block under KeptBlocks, provided the first run leaves nothing that sways the second, which is worth checking with anchors present. And a model whose block has lost a member should show one removed block and one added id, with that id belonging to a block the model now holds.

@@ -14,7 +14,11 @@
     /// </summary>
     public class Optimiser
     {
-        public void Optimise(IProjectEditor editor, SchedulerMode mode)
+        /// <summary>
+        /// Optimises the sequence of the editor's project and returns what that changed: the
+        /// activities now at another position and the blocks that were kept, removed and added.
+        /// </summary>
+        public OptimisationOutcome Optimise(IProjectEditor editor, SchedulerMode mode)
         {
             IModelSequence modelSequence = editor.Project.ModelSequence;
 
@@ -27,13 +31,16 @@
             sequence.Merge(Partition(modelSequence.Activities, ClassificationType.Critical, null));
             sequence.ApplyAnchors(modelSequence.Anchors);
 
-            Resequence(editor, sequence.Activities);
-            ReplaceBlocks(editor, sequence.Blocks);
+            var outcome = new OptimisationOutcome();
+            Resequence(editor, sequence.Activities, outcome);
+            ReplaceBlocks(editor, sequence.Blocks, outcome);
 
             new ConflictAnalyser(modelSequence).FindImpliedTears();
             new ActivityScheduler(editor).Reschedule(mode);
 
             editor.Commit();
+
+            return outcome;
         }
 
         /// <summary>
@@ -114,7 +121,7 @@
             return sequence;
         }
 
-        private static void Resequence(IProjectEditor editor, IList<IActivity> activities)
+        private static void Resequence(IProjectEditor editor, IList<IActivity> activities, OptimisationOutcome outcome)
         {
             IModelSequence modelSequence = editor.Project.ModelSequence;
             var moved = new SortedDictionary<int, IActivity>();
@@ -123,6 +130,7 @@
                 if (modelSequence.IndexOf(activities[position]) != position)
                 {
                     moved.Add(position, activities[position]);
+                    outcome.RecordMoved(activities[position]);
                 }
             }
 
@@ -134,9 +142,10 @@
 
         /// <summary>
         /// A block already holding the same activities at the same classification is kept with its
-        /// name and duration; the others are removed and the new ones added.
-        /// </summary>
-        private static void ReplaceBlocks(IProjectEditor editor, IList<IBlock> blocks)
+        /// name and duration; the others are removed and the new ones added. The outcome records
+        /// which was which.
+        /// </summary>
+        private static void ReplaceBlocks(IProjectEditor editor, IList<IBlock> blocks, OptimisationOutcome outcome)
         {
             IModelSequence modelSequence = editor.Project.ModelSequence;
             var added = new List<IBlock>(blocks);
@@ -149,16 +158,94 @@
                 if (same == null)
                 {
                     editor.Execute(new RemoveBlockFromModelSequenceCommand(modelSequence, block.Id));
-                }
-                added.Remove(same);
+                    outcome.RecordRemoved(block);
+                }
+                else
+                {
+                    added.Remove(same);
+                    outcome.RecordKept(block);
+                }
             }
 
             foreach (IBlock block in added)
             {
                 string name = string.Format("{0} block of {1}", block.Classification, block.Activities[0].Name);
-                editor.Execute(new AddBlockToModelSequenceCommand(modelSequence, Guid.NewGuid().ToString(),
+                string id = Guid.NewGuid().ToString();
+                editor.Execute(new AddBlockToModelSequenceCommand(modelSequence, id,
                     block.Classification, name, 0, block.Activities));
-            }
+                outcome.RecordAdded(id);
+            }
+        }
+    }
+
+    /// <summary>
+    /// What one run of the optimiser changed in the model's sequence and its blocks.
+    /// </summary>
+    public class OptimisationOutcome
+    {
+        private readonly List<IActivity> movedActivities = new List<IActivity>();
+        private readonly List<IBlock> keptBlocks = new List<IBlock>();
+        private readonly List<IBlock> removedBlocks = new List<IBlock>();
+        private readonly List<string> addedBlockIds = new List<string>();
+
+        internal OptimisationOutcome()
+        {
+        }
+
+        /// <summary>
+        /// The activities now at another position than before, in their new order. Those only
+        /// pushed along by the move of another are among them.
+        /// </summary>
+        public IList<IActivity> MovedActivities
+        {
+            get { return movedActivities.AsReadOnly(); }
+        }
+
+        /// <summary>The model's blocks that were left in place.</summary>
+        public IList<IBlock> KeptBlocks
+        {
+            get { return keptBlocks.AsReadOnly(); }
+        }
+
+        /// <summary>The blocks that were taken out of the model.</summary>
+        public IList<IBlock> RemovedBlocks
+        {
+            get { return removedBlocks.AsReadOnly(); }
+        }
+
+        /// <summary>The ids under which new blocks were added to the model.</summary>
+        public IList<string> AddedBlockIds
+        {
+            get { return addedBlockIds.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Whether the sequence and its blocks were left as they stood. The implied tears and the
+        /// schedule are worked out anew in any case and are not covered.
+        /// </summary>
+        public bool IsUnchanged
+        {
+            get { return movedActivities.Count == 0 && removedBlocks.Count == 0 && addedBlockIds.Count == 0; }
+        }
+
+        internal void RecordMoved(IActivity activity)
+        {
+            movedActivities.Add(activity);
+        }
+
+        internal void RecordKept(IBlock block)
+        {
+            keptBlocks.Add(block);
+        }
+
+        internal void RecordRemoved(IBlock block)
+        {
+            removedBlocks.Add(block);
+        }
+
+        internal void RecordAdded(string blockId)
+        {
+            addedBlockIds.Add(blockId);
         }
     }
 }
